A cat's idea of what it is holding can drift away from reality. Re-acquiring the actor it already holds first releases it, so a held weapon drops back to idle while the cat still thinks it has it. Releasing any other actor wipes the cat's real hold, and it can even reset that other weapon. A weapon that leaves its held state on its own stays "held": the cat keeps posing it, drawing it, reporting it as its connection and throwing it when endangered. The cat should only treat as held what it really still holds.

The cat keeps a single reference, HeldActor, and everything that involves holding goes through it. AcquireHoldOn sets it. ReleaseHoldOn clears it. UpdateAttachmentState poses a held weapon on the current frame's HoldingProp attachment. RegisterToDraw widens the sort bounds by the held actor. Draw renders the held actor between the cat's layers. OutgoingConnection reports it, and DropEverything throws it and lets go. None of these places checks whether the reference still describes a real hold. Only ReleaseHoldOn looks at the weapon's state at all.

The first concrete fault is in AcquireHoldOn. It always calls ReleaseHoldOn on the current HeldActor before storing the new one. If the caller passes the actor that is already held, that release runs on the very weapon being acquired. ReleaseHoldOn sees it in Weapon.HeldState and sets it to PhysicsActor.IdleState. AcquireHoldOn then stores it again and calls SetOwner. Take a cat holding a sword S in HeldState and call AcquireHoldOn(S). Today S ends up idle, yet HeldActor is still S, so every update the cat keeps teleporting an idle physics object onto its paw. After the change, acquiring the actor that is already really held returns at once, and S stays in HeldState.

The second fault is in ReleaseHoldOn. It ignores which actor it is asked to release. It resets any weapon passed in that happens to be in HeldState, and then sets HeldActor to null regardless. With the cat holding S, a call of ReleaseHoldOn(W) for some other weapon W loses S silently. If W is held by someone else, it is also knocked into IdleState by a cat that never held it. The method is part of ICanHoldThings and takes the actor explicitly, so the natural contract is to release that actor if, and only if, it is the one held. After the change, ReleaseHoldOn(W) leaves W, S and HeldActor untouched. ReleaseHoldOn(S) behaves exactly as before.

The third fault is staleness. A weapon can leave Weapon.HeldState without the cat being told; ReleaseHoldOn already guards for this, because it only resets a weapon that is still held. Once that happens, HeldActor still names it. UpdateAttachmentState keeps setting its facing, its animation and its attached position, and keeps queueing a deferred attachment for it. RegisterToDraw stretches the cat's bounds over it, and Draw renders it a second time inside the cat's entry. OutgoingConnection keeps advertising a link that no longer exists. On danger, DropEverything adds the cat to its hitByContinuousEffect and throws it again with (-256, 256) at DirectionX 1, even though it may already be flying or in someone else's hands.

I want one notion of "really holding" that every one of these places shares, rather than a separate patch in each. So I add a private IsHolding(actor). It is true only when the actor is non-null and is HeldActor and, if it is a Weapon, is still in Weapon.HeldState. Non-weapon actors count as held for as long as they are HeldActor, because the cat has no other signal for them. Today the cat also only poses weapons, so that matches existing behaviour. A second private helper, ForgetLostHeldActor, clears HeldActor when it is set but IsHolding fails. It deliberately does not touch the actor's state, because whatever moved the weapon out of HeldState now owns it.

Update calls ForgetLostHeldActor after base.Update and before UpdateAttachmentState. That way the pose step never runs for a lost weapon, and the existing comment about posing on the frame the cat is on after the base update stays true. I considered putting the check inside UpdateAttachmentState only. That would fix posing but leave the draw, connection and drop paths stale, so clearing the reference once per update is the better place. UpdateAttachmentState itself then needs no change.

Another actor's update can still move the weapon out of HeldState after the cat has updated in the same frame. For that reason the read-only paths ask IsHolding directly instead of trusting HeldActor. OutgoingConnection returns HeldActor only while IsHolding holds, and otherwise returns null. RegisterToDraw widens the bounds only for an actor the cat still holds, and I adjust its comment to say so. Draw takes a local copy of the really held actor, or null. Both the in-between draw and the after-attachment layer condition use that copy, so a lost weapon with a heightmap no longer suppresses the cat's upper layers. A held actor without one is no longer drawn twice.

DropEverything calls ForgetLostHeldActor first. A weapon the cat has already lost is then neither thrown again nor reset. A weapon it still holds is thrown and released exactly as today, and its doc comment gains a sentence about this. State_Danger_BeginState goes through DropEverything, so its comment stays accurate.

AcquireHoldOn also needs care on the other side. IsHolding relies on a held weapon being in Weapon.HeldState. SetOwner probably puts it there, since ReleaseHoldOn already treats that state as the mark of a held weapon, but that still has to be checked. I do not want a newly acquired weapon to be forgotten on the next update if it is not. So after SetOwner, AcquireHoldOn puts the weapon into Weapon.HeldState itself, but only when it is not already in it. That way nothing changes for weapons SetOwner already handles, and the invariant that IsHolding checks is established by the cat that depends on it.

The early return in AcquireHoldOn requires IsHolding, not just reference equality. Consider the cat re-acquiring the same sword after it was knocked loose: HeldActor is still S, but S is no longer in HeldState. It then goes down the normal path. ReleaseHoldOn(S) leaves the not-held S alone and clears the reference. The cat then stores S, sets itself as owner and puts S back into HeldState. Passing null to AcquireHoldOn still releases the current actor and leaves HeldActor null, as before.

For ReleaseHoldOn, passing null now returns without effect. Passing the held actor behaves as before, including the state check on weapons. Passing a different actor does nothing. Callers that release what the cat holds keep their behaviour. That includes DropEverything, AcquireHoldOn and presumably weapon code telling its owner to let go.

Nothing here touches the names other code uses. HeldActor keeps its protected setter. AcquireHoldOn, ReleaseHoldOn and DropEverything keep their signatures and defaults. The catalogue of cats, Initialize, ExcalipurrState and attraction logic are untouched. The shop still constructs and initializes cats the same way, and the garage still drives them through ExcalipurrState.

A test should pin down several cases. Re-acquiring a held weapon leaves it in Weapon.HeldState with HeldActor unchanged. Releasing a weapon the cat does not hold leaves both the cat's hold and that weapon's state alone. Moving a held weapon out of HeldState from outside makes the next cat update clear HeldActor, and from then on OutgoingConnection is null. After that, DropEverything on danger neither throws nor resets that weapon. A weapon still held by the cat is thrown with (-256, 256) for default scales and DirectionX 1 and left unheld, as today.

@@ -48,6 +48,11 @@
 			return IXNOLIX.Engine.Navigation.MovePreference.Walk;
 		}
 
+		/// <summary>
+		/// The one actor the cat currently holds, or null. It is changed through AcquireHoldOn and
+		/// ReleaseHoldOn, and it is cleared during Update when a held weapon has left its held
+		/// state without the cat releasing it.
+		/// </summary>
 		public Actor HeldActor
 		{
 			get;
@@ -93,19 +98,49 @@
 		public override void Update(UpdateContext updateContext)
 		{
 			base.Update(updateContext);
+			// A weapon that has left its held state is no longer the cat's, so it is forgotten
+			// before anything is posed.
+			ForgetLostHeldActor();
 			// The held weapon is posed after the base update, using whatever frame the cat is on
 			// at that point.
 			UpdateAttachmentState(updateContext);
 		}
 
 		/// <summary>
-		/// The held actor is reported as the outgoing link; the cat never reports an incoming one.
+		/// True only when the given actor is the cat's HeldActor and, if it is a weapon, that
+		/// weapon is still in its held state.
+		/// </summary>
+		private bool IsHolding(Actor actor)
+		{
+			if (actor == null || actor != HeldActor)
+				return false;
+
+			Weapon wep = actor as Weapon;
+			if (wep != null && !(wep.CurrentState is Weapon.HeldState))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears HeldActor, without touching the actor's state, when the cat no longer really
+		/// holds it; whatever moved it out of its held state now owns it.
+		/// </summary>
+		private void ForgetLostHeldActor()
+		{
+			if (HeldActor != null && !IsHolding(HeldActor))
+				HeldActor = null;
+		}
+
+		/// <summary>
+		/// The held actor is reported as the outgoing link only while the cat really holds it;
+		/// the cat never reports an incoming one.
 		/// </summary>
 		public override Actor OutgoingConnection
 		{
 			get
 			{
-				return HeldActor;
+				return IsHolding(HeldActor) ? HeldActor : null;
 			}
 		}
 
@@ -173,15 +208,15 @@
 		}
 
 		/// <summary>
-		/// The sort bounds are widened to the held actor's world bounds, because Draw renders that
-		/// actor inside the cat's own entry.
+		/// The sort bounds are widened to the held actor's world bounds while the cat really holds
+		/// it, because Draw renders that actor inside the cat's own entry.
 		/// </summary>
 		public override void RegisterToDraw(Pixel3D.Sorting.SortedDrawList sortedDrawList, IXNOLIXGameState readOnlyGameState, Pixel3D.Sorting.ISortSmoothProvider sp)
 		{
 			Position wPos = GetRenderPosition(sp);
 			Bounds wBounds = this.currentAnimation.animation.GetBoundsInWorld(wPos, facingLeft);
 
-			if (HeldActor != null)
+			if (IsHolding(HeldActor))
 			{
 				Position rPos2 = HeldActor.GetRenderPosition(sp);
 				Bounds wBounds2 = HeldActor.currentAnimation.animation.GetBoundsInWorld(rPos2, HeldActor.facingLeft);
@@ -201,6 +236,10 @@
 				drawContext.BeginFade(fadeLevel);
 
 			Color c = GetSelfColor();
+
+			// Only an actor the cat really still holds takes part in drawing; a weapon that has
+			// left its held state draws itself.
+			Actor held = IsHolding(HeldActor) ? HeldActor : null;
 
 			int stage = tag;
 			{
@@ -210,19 +249,19 @@
 						currentAnimation.CurrentFrame.DrawBeforeAttachment(drawContext, rPos, facingLeft, c);
 
 					// hacky but works
-					if (HeldActor != null && HeldActor.animationSet.Heightmap == null)
+					if (held != null && held.animationSet.Heightmap == null)
 					{
 						// While the cat is in a jumping or jump-falling state after a double jump,
 						// the held actor is not drawn; otherwise a held actor with no heightmap is
 						// drawn between the cat's layers.
 						if (!didDoubleJump || !(CurrentState is Ambulator.JumpingState || CurrentState is Ambulator.JumpFallingState))
-							HeldActor.Draw(drawContext, drawTagOtherMain, sp);
+							held.Draw(drawContext, drawTagOtherMain, sp);
 					}
 
 					// After-attachment layers are skipped only when the held actor has a heightmap
 					// and the frame allows layers above sorted attachees; BlinkOff suppresses both
 					// of the cat's layers.
-					if (drawPart && (HeldActor == null || HeldActor.animationSet.Heightmap == null || !currentAnimation.CurrentFrame.canDrawLayersAboveSortedAttachees))
+					if (drawPart && (held == null || held.animationSet.Heightmap == null || !currentAnimation.CurrentFrame.canDrawLayersAboveSortedAttachees))
 						currentAnimation.CurrentFrame.DrawAfterAttachment(drawContext, rPos, facingLeft, c);
 				}
 			}
@@ -237,17 +276,35 @@
 
 		public void AcquireHoldOn(UpdateContext updateContext, Actor actorToHold)
 		{
+			// Acquiring the actor that is already really held keeps the hold as it is; releasing
+			// it first would drop a held weapon back to idle while HeldActor still names it.
+			if (actorToHold != null && IsHolding(actorToHold))
+				return;
+
 			// Holding one actor replaces another: the previous one is released first, so a held
 			// weapon leaves its held state.
 			if (HeldActor != null) ReleaseHoldOn(updateContext, HeldActor);
 			HeldActor = actorToHold;
 
 			if (actorToHold is Weapon)
-				((Weapon)actorToHold).SetOwner(this);
+			{
+				Weapon wep = (Weapon)actorToHold;
+				wep.SetOwner(this);
+
+				// The cat treats a weapon as held only while it is in its held state, so a newly
+				// acquired weapon is put there if it is not already.
+				if (!(wep.CurrentState is Weapon.HeldState))
+					wep.SetState<Weapon.HeldState>(updateContext);
+			}
 		}
 
 		public void ReleaseHoldOn(UpdateContext updateContext, Actor actorToRelease)
 		{
+			// Only the actor the cat holds can be released; asking to release anything else,
+			// including null, leaves both that actor and the current hold alone.
+			if (actorToRelease == null || actorToRelease != HeldActor)
+				return;
+
 			if (actorToRelease is Weapon)
 			{
 				Weapon wep = (Weapon)actorToRelease;
@@ -261,10 +318,13 @@
 		/// <summary>
 		/// Throws a held weapon with horizontal speed 256 times xScale, against the cat's
 		/// DirectionX, and upward speed 256 times yScale; with the defaults and DirectionX 1 that
-		/// is (-256, 256). Any held actor is then released.
+		/// is (-256, 256). Any held actor is then released. A weapon that has already left its
+		/// held state is only forgotten, so it is neither thrown nor reset.
 		/// </summary>
 		public void DropEverything(UpdateContext updateContext, int xScale = 1, int yScale = 1)
 		{
+			ForgetLostHeldActor();
+
 			if (HeldActor != null)
 			{
 				if (HeldActor is Weapon)
